The saved sound setting gets almost no coverage. Only one test starts from a saved setting, and it checks only the menu sprite for setting:2. Nobody checks that the sound button carries on from a saved setting. Nobody checks that the setting reaches Colourful, survives a level reload, or keeps the click and countdown quiet under mute2. The remembering phase can only be reached on the default setting. I want the suite to start the game on any saved sound setting, including one that goes all the way to remembering, and to pin each of these behaviours.

Today `ToMenu` already takes a second save, so a test can start the game on "setting:N". Only `LaterRunReadsTheSavesAndTheMenuOffersContinue` uses it. That test passes "setting:2" and checks, with one `EndsWith` on the whole look, that the menu ends in " sound [mute1] music click menu NewGamebt Continuebt". Setting 1 and setting 3 as saved values are never read back at startup. `ToRemember` takes only a level and a button, so every test that reaches the remembering phase runs with whatever sound setting the first run writes.

The gap is that the sound setting is stored data the game reads on every run, and apart from the one menu check for setting:2 the tests only check it through the button as it cycles within one session. Several things can break without any test failing. StartUp could misread setting:3. Tapping the button could restart from on instead of from the saved value. Colourful could fall back to on after a reload. I want each of these pinned, all driven from the saved file, since that is the state a returning player is in.

The first thing I need is a way to start a game in the remembering phase on a chosen setting. `ToRemember` forwards its level to `ToMenu`. I give it an optional third parameter, `sound`, defaulting to null, and pass it through as `ToMenu(level, sound)`. Every existing call passes two arguments and keeps exactly its behaviour, because a null sound writes no setting file, as `ToMenu` already does.

Next, reading the sprite. The existing tests fold the sprite into long `Contains` or `EndsWith` strings tied to the neighbouring names, such as " sound [mute1] music click ". In Colourful the neighbours differ, since there the button is followed by " main music". I want one assertion that means "the button shows X" wherever it runs. So I add a static `SoundSprite` next to `Interstitials`. It takes `Game.Look()`, asserts that " sound [" is in it, and returns the text between that marker and the next ']'.

On the look the later-run test expects, "... sound [mute1] music click menu NewGamebt Continuebt", `SoundSprite` gives "mute1". On the Colourful look with " sound [on] main music (playing) " it gives "on". The `Assert.Contains` guard matters. Without it, a missing marker would make `IndexOf` return -1, the start would land at character 7, and the test would compare some meaningless slice instead of failing on the real cause.

I considered a regular expression instead. The file imports no regex namespace, though, and the look format is fixed enough that `IndexOf` and `Substring` read plainly. I also considered extending the existing long-string assertions with more rows. That would couple every new case to whatever happens to follow the sound button in each scene, which is exactly the fragility I want to avoid.

The first new case is a theory over the three saved settings. Each row gives the setting, the sprite and whether the music plays: ("setting:1", "on", true), ("setting:2", "mute1", false), ("setting:3", "mute2", false). The body starts on that setting and asserts the sprite. It then asserts that the look contains " music (playing) " exactly when the row says so. Finally it reads the setting file back, to check that a later run leaves the saved value as it was and does not rewrite it the way the first run writes "sound:1". The setting:2 row agrees with the existing later-run test, where nothing follows " music" but " click". The other two rows are new ground.

The second case is `SoundButtonCarriesOnFromTheSavedSetting`. The existing cycle test ends with a tap in Colourful that takes mute2 to on, starts the music and saves "setting:1". My test starts on a saved "setting:3" instead and taps once in Main. It expects "on", the music playing, and "setting:1" in the file. A second tap should give "mute1" and "setting:2". If the button counted from its own state instead of the loaded setting, the first tap would give mute1 and the test would fail.

The third case, `SavedSettingCarriesIntoColourful`, starts on "setting:2", taps New Game and waits the same 2 s the other tests use for Colourful to come up. It then checks that the look starts with "Colourful ", that the sprite is still "mute1", and that " main music (playing) " is absent. That is the Colourful counterpart of the music check in the theory.

Three cases concern mute2 specifically, which I read as the setting that silences effects as well as music. As far as I can tell from the existing cycle test, tapping New Game under mute2 leaves " click" without "(playing)". That still has to be checked against the game, but it is what the suite already relies on. So `SavedMute2SilencesTheClick` starts on "setting:3", taps New Game, and asserts that " click (playing)" is absent while "level:1" is still saved on the tap.

Next, `SavedMute2KeepsTheCountdownSilentButPlayable`. The countdown test expects " startSound (playing) traffic0 traffictext0 \"3\"" 0.1 s into the countdown. Under mute2 I expect the same fragment without "(playing)". The test then waits for "remember" and checks that `Play.shownCycle.Count` is 3 at level 1, so muting must not stall the game.

The last case uses the new `ToRemember` option: `MutedGameStillWinsAndKeepsTheSettingAcrossTheReload`. It calls `ToRemember("level:2", "Continuebt", "setting:3")`, which writes "level:2\n" and "setting:3\n" before `Game.Start`. The existing theory shows level 2 asks for three colours among c1 to c8. The test taps them all and waits 0.1 s. It then expects "level:3" saved, and after 1.5 s more the reloaded Colourful showing level "3" with the sprite still "mute2" and the file still "setting:3". Under the present helper this case cannot be written without copying `ToRemember`'s body inline.

For edge cases, every test gets its own temp folder, so the setting files never leak between rows of the theory. `Game.Start` resets the engine, so the starting state is whatever the files say. None of the new tests count interstitials or banners, so the shared Admob singleton does not matter here. I leave every existing assertion as it is. The `ToMenu` comment already names "setting:N" as an accepted save, and the new `ToRemember` parameter follows the same naming, so no comment becomes false.

@@ -43,9 +43,11 @@
         Game.Wait(8f);
     }
 
-    void ToRemember(string level, string button)
-    {
-        ToMenu(level);
+    // Starts on the saves given, as ToMenu does, taps the button and waits for the remembering
+    // phase; sound is left null by the tests that play on the first run's setting.
+    void ToRemember(string level, string button, string sound = null)
+    {
+        ToMenu(level, sound);
         Game.Tap(button);
         WaitFor(() => Var.Process == "remember");
     }
@@ -65,6 +67,19 @@
     static int Interstitials
     {
         get { return Admob.Instance().interstitialsShown; }
+    }
+
+    static string SoundSprite
+    {
+        // The sprite the sound button shows, whatever follows it in the scene: " sound [mute1] "
+        // gives mute1.
+        get
+        {
+            string look = Game.Look();
+            Assert.Contains(" sound [", look);
+            int start = look.IndexOf(" sound [") + " sound [".Length;
+            return look.Substring(start, look.IndexOf(']', start) - start);
+        }
     }
 
     static void WaitFor(Func<bool> done)
@@ -116,6 +131,23 @@
         Assert.EndsWith(" sound [mute1] music click menu NewGamebt Continuebt", Game.Look());
     }
 
+    /// <summary>
+    /// Rows are the saved setting, the sprite the sound button shows for it and whether the menu
+    /// music plays: only setting:1 leaves the music on.
+    /// </summary>
+    [Theory]
+    [InlineData("setting:1", "on", true)]
+    [InlineData("setting:2", "mute1", false)]
+    [InlineData("setting:3", "mute2", false)]
+    public void SavedSettingPicksTheSoundSpriteAndTheMusic(string setting, string sprite, bool music)
+    {
+        ToMenu(sound: setting);
+        Assert.Equal(sprite, SoundSprite);
+        Assert.Equal(music, Game.Look().Contains(" music (playing) "));
+        // A later run reads the setting and leaves it as saved rather than writing sound:1 again.
+        Assert.Equal(setting, Saved("setting.ascr"));
+    }
+
     [Fact]
     public void MenuOnFirstRunShowsNewGameAloneAndPlaysMusic()
     {
@@ -135,6 +167,16 @@
         Game.Wait(2f);
         Assert.StartsWith("Colourful ", Game.Look());
         Assert.Contains(" level \"1\"", Game.Look());
+    }
+
+    [Fact]
+    public void SavedMute2SilencesTheClick()
+    {
+        ToMenu(sound: "setting:3");
+        Game.Tap("NewGamebt");
+        // Under mute2 the click stays silent, but the tap still saves level 1.
+        Assert.DoesNotContain(" click (playing)", Game.Look());
+        Assert.Equal("level:1", Saved("saved.ascr"));
     }
 
     [Fact]
@@ -162,6 +204,32 @@
         Game.Tap("sound");
         Assert.Contains(" sound [on] main music (playing) ", Game.Look());
         Assert.Equal("setting:1", Saved("setting.ascr"));
+    }
+
+    [Fact]
+    public void SoundButtonCarriesOnFromTheSavedSetting()
+    {
+        // The button goes on from the saved setting, not from on: mute2 turns to on and starts the
+        // music, then mute1 follows.
+        ToMenu(sound: "setting:3");
+        Game.Tap("sound");
+        Assert.Equal("on", SoundSprite);
+        Assert.Contains(" music (playing) ", Game.Look());
+        Assert.Equal("setting:1", Saved("setting.ascr"));
+        Game.Tap("sound");
+        Assert.Equal("mute1", SoundSprite);
+        Assert.Equal("setting:2", Saved("setting.ascr"));
+    }
+
+    [Fact]
+    public void SavedSettingCarriesIntoColourful()
+    {
+        ToMenu(sound: "setting:2");
+        Game.Tap("NewGamebt");
+        Game.Wait(2f);
+        Assert.StartsWith("Colourful ", Game.Look());
+        Assert.Equal("mute1", SoundSprite);
+        Assert.DoesNotContain(" main music (playing) ", Game.Look());
     }
 
     [Fact]
@@ -192,6 +260,19 @@
     }
 
     [Fact]
+    public void SavedMute2KeepsTheCountdownSilentButPlayable()
+    {
+        ToMenu(sound: "setting:3");
+        Game.Tap("NewGamebt");
+        WaitFor(() => Var.Process == "start");
+        Game.Wait(0.1f);
+        // The first light still shows 3, with the start sound silent.
+        Assert.Contains(" startSound traffic0 traffictext0 \"3\"", Game.Look());
+        WaitFor(() => Var.Process == "remember");
+        Assert.Equal(3, Play.shownCycle.Count);
+    }
+
+    [Fact]
     public void RightColoursMarkTrueSaveAndReloadAtTheNextLevel()
     {
         ToRemember("level:1", "Continuebt");
@@ -295,6 +376,20 @@
     }
 
     [Fact]
+    public void MutedGameStillWinsAndKeepsTheSettingAcrossTheReload()
+    {
+        ToRemember("level:2", "Continuebt", "setting:3");
+        TapAll(Play.shownCycle.ToList());
+        Game.Wait(0.1f);
+        Assert.Equal("level:3", Saved("saved.ascr"));
+        Game.Wait(1.5f);
+        Assert.Contains(" level \"3\"", Game.Look());
+        // The reloaded scene reads mute2 again rather than falling back to on.
+        Assert.Equal("mute2", SoundSprite);
+        Assert.Equal("setting:3", Saved("setting.ascr"));
+    }
+
+    [Fact]
     public void WrongColourAtTheLastPlaceEndsTheGameWithoutLevelUp()
     {
         ToRemember("level:1", "Continuebt");
